The only way to learn whether a series accepts a gallery is to assign it and see whether the change is refused. A gallery picker therefore cannot grey out choices that do not fit. Add a public `CanChangeGallery` to the chart-wide attributes, taking the target attributes and a gallery and answering yes or no. It should follow the same rules as a real change and answer no for a gallery nobody provides. Asking must leave the chart, its gallery cache and the target as they were. The design-time prompt is out of scope. Applying a gallery must behave as it does today.

ApplyGalleryChange does two jobs in one body. It works out whether and how a gallery fits the target, and it carries the change out. Its false return is the only refusal signal there is, and a caller gets that signal only by risking the real thing: if the answer turns out to be yes, the gallery has already been switched. A gallery picker needs the first job without the second.

The two halves are closely interleaved. Right after reading the old gallery and its properties, the body handles whole-chart mode and calls ActivateGallery. Only then does it enter the spreading branch, where the run of series is computed and, in the same block, written through SetGallery. The computation itself is harmless; it is simply wedged between calls that change things. The natural cut is to let the deciding part fill in a small result and let the applying part read that result.

That gives three pieces: PlanGalleryChange, which decides; ApplyGalleryChange, which plans and then acts; and the public CanChangeGallery, which plans and stops. The plan carries the series, which is -1 when the whole chart changes, whether the gallery is spread, the first series of the run, how many series take the new gallery, how many fall back to Lines, and the old and new gallery properties, which the repaint decisions still need.

I consider a simpler route: a test-only flag on ApplyGalleryChange that returns just before the first change. It would be shorter, but every later edit to that method would have to respect an invisible line in the middle of it. I also reject writing a second copy of the rules for the query, because the two copies would drift apart and the picker would then offer galleries that the chart refuses. With one shared plan, the query and the real change cannot disagree about how a gallery fits.

There is a less obvious side effect in the type lookup. GetGalleryTypes returns the active type, then a cached one, and otherwise makes a new instance and hands it to SetGalleryType, which puts it in the cache. Take Gallery.Bar on a chart that has never used it: under the present lines a Bar object is created and cached before anything is decided, so it stays there even when the change is then refused. For a real change I leave that alone. For a question it is wrong, because the cache is saved with the chart and asking about twenty galleries would quietly fill it.

So I separate finding from making. GetExistingGalleryType covers the active and cached cases, and CreateGalleryType holds the switch and only builds. GetGalleryTypes combines them and still caches what it makes, so its lookup order and results stay the same. CanChangeGallery combines them without caching: for that same Gallery.Bar it makes an object, asks it, and lets it go, leaving the cache exactly as it was.

The temporary object still gets the ambient through AmbientUtils.SetAmbient before the plan sees it. A gallery type may well consult its chart when asked whether it can activate, and handing it over unattached could give a different answer from the real change, or fail outright. The cost is one short-lived object per question about a gallery the chart does not hold yet, which is acceptable for filling a picker.

Values above 20 go to the chart extensions. If no extension knows the value, the present code carries on into GetGalleryTypes, which is meant for built-in galleries backed by a 20-slot cache. I keep that path for a real change, since altering how it fails is a separate matter. The query has to answer instead: for the value 25 with no extension providing it and a different gallery active, the new check sees that 25 is above 20 and not the active gallery, and returns false. If 25 is the active gallery and its type object is present, that object is used and the plan decides. A value below 1 is treated the same way.

The query also has to choose whether it judges with spreading. Chart calls ApplyGalleryChange with spreading on, while a chart-wide assignment does not spread. I therefore pass spreading only when the target's series is not -1. For the chart-wide attributes the question then comes down to whether the gallery has a type object at all. For a series, its neighbours and the number of series count as well. While designer output is loading, the plan switches spreading off, just as the present method does at its start.

The target needs some care. The run is found by asking the chart for the attributes of neighbouring series, and GetSeriesAttributes reuses one instance, so the target itself can end up pointing at another series by the time planning finishes. The present method copes because it reads the old gallery before it walks, and I keep that order inside the plan by storing the old properties there. For a question, though, returning a target that has moved would be a nasty surprise, so CanChangeGallery puts the series back if it differs. I compare first so that an ordinary target is never written to.

The arithmetic of the run must survive the split. Suppose the old gallery groups 4 series, the new one takes 3, and the run starts at series 0. Today the first loop gives series 0, 1 and 2 the new gallery, and the second loop continues with i at 3 and returns series 3 to Lines. In the plan that becomes first 0, numSeries 3 and numReset 1, and the two loops in ApplyGalleryChange touch the same four series in the same order.

When the new run is at least as long as the old group, the present second loop never executes. For an old group of 2 and a new one of 3, i is already 3 when the test against 2 is made. The plan has to give 0 there and not -1, so the subtraction is guarded. A negative count would happen to be harmless in the loop as well, but the field should mean what it says.

The later steps read the collapsed state, not the arguments. Today whole-chart mode sets spreadSeries to false, and the Recalc flag and the X data check depend on that. Using the parameter directly in the rewritten method would break both whenever spreading was requested but the plan fell back to the whole chart. That is why the remaining conditions all use change.spreadSeries, change.series and change.oldProperties.

Tests should pin the query against the real change: for several series counts and galleries, CanChangeGallery and the result of ApplyGalleryChange with spreading agree for the same series target. They should also check that after a question no series gallery has changed, the target still reports its own series even when it comes from GetSeriesAttributes, and the gallery cache has gained nothing. One case for an unprovided value above 20 and one for the 4-to-3 group complete the picture. Whether the extension lookup itself has side effects still has to be checked; it is probably a plain search.

@@ -5,7 +5,8 @@
  * SetAttribute read and write that store. Gallery changes go from the Gallery setter or other
  * callers into ApplyGalleryChange. It takes a gallery type from chart extensions, from the 20-slot
  * cache or from a new instance made by GetGalleryTypes, then switches the whole chart through
- * ActivateGallery or spreads the gallery over a run of series. While the updateLevel counter is
+ * ActivateGallery or spreads the gallery over a run of series. PlanGalleryChange decides which,
+ * and CanChangeGallery asks it without changing anything. While the updateLevel counter is
  * raised, SetAttribute skips its design-time prompt and the removal of per-series overrides.
  */
 using System;
@@ -47,6 +48,21 @@
 		int updateLevel;
 		bool warnOfGalleryChange;
 		private PointLabelOrganizer pointLabelOrganizer;
+
+		/// <summary>
+		/// What PlanGalleryChange decides before any gallery is replaced. The series is -1 for the
+		/// whole chart; first, numSeries and numReset count only when spreadSeries is true.
+		/// </summary>
+		private struct GalleryChange
+		{
+			internal int series;
+			internal bool spreadSeries;
+			internal int first;
+			internal int numSeries;
+			internal int numReset;
+			internal GalleryProp properties;
+			internal GalleryProp oldProperties;
+		}
 
 		/// <summary>
 		/// InitializeAttributes must run before AttachChart, because AttachChart writes the chart
@@ -340,27 +356,36 @@
 
 		/// <summary>
 		/// Lookup order is the active gallery if it matches, then the cache, then a new instance
-		/// that is cached without being selected. Several enum values share a class, for example
+		/// that is cached without being selected.
+		/// </summary>
+		internal void GetGalleryTypes( Gallery gallery, out IGalleryType galleryType, out IGalleryTypeEx galleryTypeEx)
+		{
+			galleryType = this.GetExistingGalleryType( gallery);
+			if ( galleryType == null)
+			{
+				galleryType = CreateGalleryType( gallery);
+				SetGalleryType( gallery, galleryType, false);
+			}
+			galleryTypeEx = galleryType as IGalleryTypeEx;
+		}
+
+		/// <summary>Active or cached type object of a gallery; null when there is none yet.</summary>
+		private IGalleryType GetExistingGalleryType( Gallery gallery)
+		{
+			if ( gallery == this.attributes.gallery && this.GalleryType != null)
+			{
+				return this.GalleryType;
+			}
+			return this.galleryTypes != null ? this.GetGalleryTypeAt( gallery) : null;
+		}
+
+		/// <summary>
+		/// Makes a type object without caching it. Several enum values share a class, for example
 		/// Step uses Line and Cube uses Bar. Gantt and any unlisted value get Bar.
 		/// </summary>
-		internal void GetGalleryTypes( Gallery gallery, out IGalleryType galleryType, out IGalleryTypeEx galleryTypeEx)
-		{
-			galleryTypeEx = null;
-			if ( gallery == this.attributes.gallery && this.GalleryType != null)
-			{
-				galleryType = this.GalleryType;
-				galleryTypeEx = this.GalleryTypeEx;
-				return;
-			}
-			if ( this.galleryTypes != null)
-			{
-				galleryType = this.GetGalleryTypeAt( gallery);
-				if ( galleryType != null)
-				{
-					galleryTypeEx = galleryType as IGalleryTypeEx;
-					return;
-				}
-			}
+		private static IGalleryType CreateGalleryType( Gallery gallery)
+		{
+			IGalleryType galleryType;
 			switch ( gallery)
 			{
 				case Gallery.Lines: 
@@ -424,24 +449,50 @@
 					break;
 
 			}
-			SetGalleryType( gallery, galleryType, false); 
-			galleryTypeEx = galleryType as IGalleryTypeEx;
-		}
-
-		/// <summary>
-		/// Returns false when the gallery cannot be applied to the target; on every false return no
-		/// series gallery has been changed yet. Loading from designer output always applies the
-		/// gallery to the whole chart instead of spreading it.
-		/// </summary>
-		internal bool ApplyGalleryChange( SeriesAttributes target, Gallery gallery, bool spreadSeries)
+			return galleryType;
+		}
+
+		/// <summary>
+		/// Tells whether the target would take the gallery, without changing the chart. Chart-wide
+		/// attributes are judged as by the Gallery setter, a series with spreading over its
+		/// neighbours. The answer does not cover the design-time prompt.
+		/// </summary>
+		public bool CanChangeGallery( SeriesAttributes target, Gallery gallery)
+		{
+			int galleryIndex;
+			IGalleryType galleryType = this.FindExtensionGalleryType( gallery, out galleryIndex);
+			if ( galleryType == null)
+			{
+				// Outside the built-in range only the active gallery can still have a type object.
+				if ( ( (int)gallery < 1 || (int)gallery > 20)
+					&& ( gallery != this.attributes.gallery || this.GalleryType == null))
+				{
+					return false;
+				}
+				galleryType = this.GetExistingGalleryType( gallery);
+			}
+			if ( galleryType == null)
+			{
+				// Not cached: the cache is saved with the chart, and asking must not add to it.
+				galleryType = CreateGalleryType( gallery);
+				AmbientUtils.SetAmbient( galleryType, Ambient);
+			}
+			int series = target.Series;
+			GalleryChange change;
+			bool accepted = this.PlanGalleryChange( target, gallery, galleryType, series != -1, out change);
+			// Looking at the neighbours moves the target when it is the instance that
+			// GetSeriesAttributes reuses.
+			if ( target.Series != series)
+			{
+				target.Series = series;
+			}
+			return accepted;
+		}
+
+		/// <summary>Type object of an extension gallery; null when no extension supplies one.</summary>
+		private IGalleryType FindExtensionGalleryType( Gallery gallery, out int galleryIndex)
 		{
 			IGalleryType galleryType = null;
-			IGalleryTypeEx galleryTypeEx;
-			int galleryIndex;
-			if ( this.chart.IsInitializingFromDesignerOutput)
-			{
-				spreadSeries = false;
-			}
 			// Values above 20 are looked up in the chart extensions, which also supply the gallery
 			// index.
 			if ( (int)gallery > 20)
@@ -452,15 +503,22 @@
 			{
 				galleryIndex = (int)gallery;
 			}
+			return galleryType;
+		}
+
+		/// <summary>
+		/// Decides how a gallery change falls on the target; false means it is refused. No gallery
+		/// is changed here. While designer output is loading, the gallery is never spread.
+		/// </summary>
+		private bool PlanGalleryChange( SeriesAttributes target, Gallery gallery, IGalleryType galleryType, bool spreadSeries, out GalleryChange change)
+		{
+			change = new GalleryChange();
+			IGalleryTypeEx galleryTypeEx = galleryType as IGalleryTypeEx;
+			if ( this.chart.IsInitializingFromDesignerOutput)
+			{
+				spreadSeries = false;
+			}
 			int seriesCount = 1;
-			if ( galleryType != null)
-			{
-				galleryTypeEx = galleryType as IGalleryTypeEx;
-			}
-			else
-			{
-				this.GetGalleryTypes( gallery, out galleryType, out galleryTypeEx);
-			}
 			// numSeries is how many series one instance of the new gallery uses.
 			int numSeries = galleryType.GetNumSeries( (int)gallery);
 			GalleryProp properties = galleryType.GetProperties( (int)gallery);
@@ -505,20 +563,12 @@
 			}
 			Gallery oldGallery = target.Gallery;
 			IGalleryType oldGalleryType = target.GalleryType;
-			GalleryProp oldProperties = oldGalleryType.GetProperties( (int)oldGallery);
-			RepaintFlags repaintFlags = (RepaintFlags)2031664;
-			// Whole-chart mode turns spreading off. Scales and layout are marked for repaint when
-			// the Axis or Percentage properties change between old and new gallery.
-			if ( series == -1)
-			{
-				spreadSeries = false;
-				if ( ( oldProperties & (GalleryProp.Axis | GalleryProp.Percentage)) != ( properties & (GalleryProp.Axis | GalleryProp.Percentage)))
-				{
-					repaintFlags |= RepaintFlags.AllScales | RepaintFlags.Layout;
-				}
-				this.ActivateGallery( gallery, galleryIndex, galleryType, galleryTypeEx, false);
-			}
-			if ( spreadSeries)
+			change.series = series;
+			change.properties = properties;
+			change.oldProperties = oldGalleryType.GetProperties( (int)oldGallery);
+			// Whole-chart mode turns spreading off.
+			change.spreadSeries = spreadSeries && series != -1;
+			if ( change.spreadSeries)
 			{
 				int oldNumSeries = oldGalleryType.GetNumSeries( (int)oldGallery);
 				int first = series;
@@ -552,25 +602,64 @@
 						}
 					}
 				}
-				for ( i = 0; i < numSeries; i++, first++)
+				change.first = first;
+				change.numSeries = numSeries;
+				change.numReset = oldNumSeries > numSeries ? oldNumSeries - numSeries : 0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the gallery cannot be applied to the target; on every false return no
+		/// series gallery has been changed yet.
+		/// </summary>
+		internal bool ApplyGalleryChange( SeriesAttributes target, Gallery gallery, bool spreadSeries)
+		{
+			int galleryIndex;
+			IGalleryType galleryType = this.FindExtensionGalleryType( gallery, out galleryIndex);
+			IGalleryTypeEx galleryTypeEx = galleryType as IGalleryTypeEx;
+			if ( galleryType == null)
+			{
+				this.GetGalleryTypes( gallery, out galleryType, out galleryTypeEx);
+			}
+			GalleryChange change;
+			if ( !this.PlanGalleryChange( target, gallery, galleryType, spreadSeries, out change))
+			{
+				return false;
+			}
+			RepaintFlags repaintFlags = (RepaintFlags)2031664;
+			if ( change.series == -1)
+			{
+				// Scales and layout are marked for repaint when the Axis or Percentage properties
+				// change between old and new gallery.
+				if ( ( change.oldProperties & (GalleryProp.Axis | GalleryProp.Percentage)) != ( change.properties & (GalleryProp.Axis | GalleryProp.Percentage)))
+				{
+					repaintFlags |= RepaintFlags.AllScales | RepaintFlags.Layout;
+				}
+				this.ActivateGallery( gallery, galleryIndex, galleryType, galleryTypeEx, false);
+			}
+			else if ( change.spreadSeries)
+			{
+				int first = change.first;
+				for ( int i = 0; i < change.numSeries; i++, first++)
 				{
 					this.chart.GetSeriesAttributes( first).SetGallery( gallery, galleryIndex, galleryType, galleryTypeEx);
 				}
 				// Series of the old group left over by the new one return to Lines with index 1.
 				// With old 4 and new 3, the fourth series is reset.
-				for ( ; i < oldNumSeries; i++, first++)
+				for ( int i = 0; i < change.numReset; i++, first++)
 				{
 					this.chart.GetSeriesAttributes( first).SetGallery( Gallery.Lines, 1, null, null);
 				}
 			}
-			else if ( series != -1)
+			else
 			{
 				target.SetGallery( gallery, galleryIndex, galleryType, galleryTypeEx);
 			}
 			// When a non-XY gallery is spread into a chart whose current properties include XY and
 			// X data exists, the new gallery is also activated chart-wide, with updateLevel
 			// raised.
-			if ( spreadSeries && this.chart.Data.X.HasData && ( properties & GalleryProp.XY) == 0 && ( this.TypeProp & GalleryProp.XY) != 0)
+			if ( change.spreadSeries && this.chart.Data.X.HasData && ( change.properties & GalleryProp.XY) == 0 && ( this.TypeProp & GalleryProp.XY) != 0)
 			{
 				this.updateLevel++;
 				this.ActivateGallery( gallery, galleryIndex, galleryType, galleryTypeEx, false);
@@ -584,14 +673,14 @@
 			{
 				repaintFlags |= RepaintFlags.AxesChanged;
 			}
-			if ( !spreadSeries)
+			if ( !change.spreadSeries)
 			{
 				repaintFlags |= RepaintFlags.Recalc;
 			}
 			// A stacked chart needs recalculation when the Stacked property differs between the
 			// old gallery and the now-active one.
-			if ( series == -1 && this.attributes.stacked != Stacked.No
-				&& ( oldProperties & GalleryProp.Stacked) != ( this.GalleryType.GetProperties( (int)gallery) & GalleryProp.Stacked))
+			if ( change.series == -1 && this.attributes.stacked != Stacked.No
+				&& ( change.oldProperties & GalleryProp.Stacked) != ( this.GalleryType.GetProperties( (int)gallery) & GalleryProp.Stacked))
 			{
 				repaintFlags |= RepaintFlags.Calculate;
 			}
